The discounted invoice list always shows every invoice the query returns, so a user who wants one voucher has to scan the whole list. Let the user type part of a voucher number and see only the invoices that contain it, ignoring letter case and surrounding spaces, and clear that text with one command. A blank text shows everything, as today. The text should survive a refresh, and typing must not query the service again. The view must be able to tell when invoices exist but none match. An invoice that the text hides must not stay selected.

Today the refresh takes whatever the query returns and puts all of it into the list, in one call: every element of result becomes an InvoiceDetailsCollectionViewModel and goes into invoiceList. Nothing sits between the result and the list, and nothing else remembers the invoices. There is no way to narrow what is shown short of asking the service a different question, and the view has to show the lot however long it is.

The voucher number is the natural thing to search by. It is what the navigation to accounts payable already hands on from the chosen invoice, so it is the identifier this screen works with. Supplier or amount might be useful one day, but a single text on the voucher number answers the plain need of finding one known invoice, and it keeps the matching rule easy to explain.

I could send the text to the service with the request, but that costs a round trip for each change of the text, and the request parameters are probably meant to stay fixed for the life of the view model. All the invoices are already in memory once a refresh ends, so filtering locally is cheaper and answers at once. That means I need to hold on to the full set separately from the list on screen, which is what _loadedInvoices is for.

The delicate part is the check that guards the end of the refresh. Results go in only while DiscountedInvoiceList is still the instance this call owns. If a change of the text published a new list while a query is running, that comparison would fail and the results would be thrown away, leaving the user with an empty list for no visible reason. So a change of text during a load must not touch the published list at all.

I solve that by setting _loadedInvoices to null before the refresh publishes its empty list, and giving it a value only inside the guarded block. ApplyVoucherNumberFilter returns straight away when it is null. The text itself is still stored, and AddMatchingInvoices reads it when the results arrive, so text typed while loading takes effect on completion. The same null covers a refresh that brings nothing or is cancelled, since there is then nothing to filter.

When a load has finished, changing the text publishes a fresh SpecialisedObservableCollection holding the matches. I prefer that to emptying and refilling the existing one, because replacing the instance is how the refresh already works and the view evidently copes with it. It also calls nothing on the collection that this class does not already call. I keep the guard on the count before AddRange, as the present condition also never passes an empty sequence.

Matching is a case-insensitive substring test with the text trimmed. Blank text, whether null, empty or only spaces, matches everything, including an invoice without a voucher number. With real text, an invoice lacking a voucher number never matches. InvoiceVoucherNumber is probably a string; passing it through Convert.ToString leaves a string as it is and still works should it be numeric.

Take a result with two invoices whose voucher numbers are V100 and V205. Under the present lines both land in the list, and that is the end of it. With the new lines and no text, both land in the list in the same order. Setting VoucherNumberFilter to " v2 " leaves only V205, because the text is trimmed to v2 and case is ignored. Running ClearVoucherNumberFilterCommand sets the text to null and both come back, without another query.

With the same two invoices and the text "9", nothing matches. The list is empty, which on its own looks just like a company with no discounted invoices. HasNoMatchingInvoice becomes true here, so the view can say which of the two it is. It goes back to false when a refresh starts and stays false when the refresh brings nothing, since an empty result is not the doing of the text.

Selection needs care because the invoice view models are kept rather than rebuilt. That lets me keep SelectedInvoice on the same object when it still matches. A bound control may well reset its selection when its source is replaced, so I take the selected invoice first, publish the new list, and then set the selection again. If the invoice is hidden, or does not belong to the latest load, the selection becomes null, so the user cannot act on something no longer on screen.

Cleanup also has to know about the hidden invoices. At present it cleans the published list, which has held every invoice of the load; with a text in force it would hold only the matches. I gather the others into a temporary collection and clean that in the same way, before the shown list is cleaned and while the text is still set. If the collection does clean its items, as is likely, none is skipped and none is handled twice. The text, the loaded set and the new cached command are then cleared with the rest.

Existing callers should notice nothing. StartViewModel awaits RefreshAsync and calls Cleanup, and neither changes its signature. The existing tests refresh without any text and expect I1 and I2 in order with the list no longer busy; with blank text everything matches, the refresh fills the same instance it published, and I leave the handling of the busy state alone.

The setter ignores an unchanged value, so a binding that writes the same text twice does not replace the list needlessly. The comparison is on the raw text, so adding a trailing space does rebuild the list with the same matches. That is harmless and not worth more code. The comments that speak of both commands also have to change, because there are now three.

Tests should pin down the partial match with different case and padding, the return of all invoices after clearing, and a text that matches nothing, with the flag true. One should set the text while the query is still pending and check that only the matches appear once it completes, since that is the case a simpler version would break. Others should refresh with a text already set, count the service calls while the text changes, and check the selection both when its invoice stays and when it is hidden.

@@ -5,6 +5,8 @@
  * accounts-payable link is shown. RefreshAsync publishes a fresh empty list, then fills that same
  * instance once the invoice query returns. GetSupplierDetail and RefreshAsync use the same
  * current-token methods, so starting either one releases the token held by the other.
+ * VoucherNumberFilter narrows the published list to matching voucher numbers. It works on the
+ * invoices that are already loaded and never queries the service.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,11 +37,19 @@
         private CompanyEntityDetailsViewModel _supplierDetail;
         private bool _isNavigateToAccountsPayableVisible;
         /// <summary>
-        /// Both commands are created on first access and set to null in Cleanup, so a later access
+        /// Every invoice of the latest finished refresh, whether the filter shows it or not. It is
+        /// null while a refresh is running and when the refresh brought no invoices.
+        /// </summary>
+        private List<InvoiceDetailsCollectionViewModel> _loadedInvoices;
+        private string _voucherNumberFilter;
+        private bool _hasNoMatchingInvoice;
+        /// <summary>
+        /// The commands are created on first access and set to null in Cleanup, so a later access
         /// builds new ones.
         /// </summary>
         private RelayCommand<InvoiceDetailsCollectionViewModel> _navigateToAccountsPayableByVoucherCommand;
         private RelayCommand<string> _getSupplierDetailCommand;
+        private RelayCommand _clearVoucherNumberFilterCommand;
 
         public SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel> DiscountedInvoiceList
         {
@@ -86,6 +96,52 @@
             set
             {
                 Set(() => IsNavigateToAccountsPayableVisible, ref _isNavigateToAccountsPayableVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of a voucher number. Only invoices that contain it are listed; a blank text lists
+        /// them all. The text is kept across refreshes.
+        /// </summary>
+        public string VoucherNumberFilter
+        {
+            get
+            {
+                return _voucherNumberFilter;
+            }
+            set
+            {
+                if (_voucherNumberFilter == value)
+                {
+                    return;
+                }
+                Set(() => VoucherNumberFilter, ref _voucherNumberFilter, value);
+                ApplyVoucherNumberFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when invoices are loaded but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingInvoice
+        {
+            get
+            {
+                return _hasNoMatchingInvoice;
+            }
+            private set
+            {
+                Set(() => HasNoMatchingInvoice, ref _hasNoMatchingInvoice, value);
+            }
+        }
+
+        public RelayCommand ClearVoucherNumberFilterCommand
+        {
+            get
+            {
+                return _clearVoucherNumberFilterCommand ?? (_clearVoucherNumberFilterCommand
+                                                = new RelayCommand
+                                                (ExecuteClearVoucherNumberFilter));
             }
         }
         public RelayCommand<InvoiceDetailsCollectionViewModel> NavigateToAccountsPayableByVoucherCommand
@@ -122,6 +178,10 @@
 
         public override async Task RefreshAsync(object parameter = null)
         {
+            // Without loaded invoices a filter change leaves the published list alone, so it cannot
+            // replace the list that this call is about to fill.
+            _loadedInvoices = null;
+            HasNoMatchingInvoice = false;
             // A new empty list is published before the query, so the view clears at once and shows
             // the list's busy state while loading.
             DiscountedInvoiceList = new SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel>(NavigationContext);
@@ -151,7 +211,8 @@
             // nothing is added.
             if (result != null && result.Count > 0 && DiscountedInvoiceList == invoiceList)
             {
-                invoiceList.AddRange(result.Select(x => new InvoiceDetailsCollectionViewModel(x)));
+                _loadedInvoices = result.Select(x => new InvoiceDetailsCollectionViewModel(x)).ToList();
+                AddMatchingInvoices(invoiceList);
             }
         }
         /// <summary>
@@ -214,12 +275,68 @@
             wrapper.PaymentMtehod = selecteditem.InvoicePayMethod;
             VMService.ModuleNavigationService.AccountsPayable.NavigateDiscountedInvoicesTabs(NavigationContext, wrapper);
         }
-        /// <summary>
-        /// Cleans the invoice list and the supplier details. It then clears the selection and both
-        /// cached commands before base.Cleanup runs.
+        private void ExecuteClearVoucherNumberFilter()
+        {
+            VoucherNumberFilter = null;
+        }
+        /// <summary>
+        /// Publishes a new list with the loaded invoices that match the filter. The selection is
+        /// kept when its invoice is still listed and cleared otherwise.
+        /// </summary>
+        private void ApplyVoucherNumberFilter()
+        {
+            // A running refresh applies the current filter itself once its invoices arrive.
+            if (_loadedInvoices == null)
+            {
+                return;
+            }
+            // Read before publishing, because a bound view may reset the selection with the list.
+            var selectedInvoice = SelectedInvoice;
+            var invoiceList = new SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel>(NavigationContext);
+            AddMatchingInvoices(invoiceList);
+            DiscountedInvoiceList = invoiceList;
+            bool isStillListed = _loadedInvoices.Contains(selectedInvoice) && MatchesVoucherNumberFilter(selectedInvoice);
+            SelectedInvoice = isStillListed ? selectedInvoice : null;
+        }
+        private void AddMatchingInvoices(SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel> invoiceList)
+        {
+            var matchingInvoices = _loadedInvoices.Where(MatchesVoucherNumberFilter).ToList();
+            if (matchingInvoices.Count > 0)
+            {
+                invoiceList.AddRange(matchingInvoices);
+            }
+            HasNoMatchingInvoice = matchingInvoices.Count == 0;
+        }
+        private bool MatchesVoucherNumberFilter(InvoiceDetailsCollectionViewModel invoice)
+        {
+            if (string.IsNullOrWhiteSpace(_voucherNumberFilter))
+            {
+                return true;
+            }
+            string voucherNumber = Convert.ToString(invoice.InvoiceVoucherNumber);
+            return !string.IsNullOrEmpty(voucherNumber)
+                && voucherNumber.IndexOf(_voucherNumberFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Cleans the invoices, hidden and listed, and the supplier details. It also clears the
+        /// filter, the selection and the cached commands before base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            if (_loadedInvoices != null)
+            {
+                // The published list lacks the invoices that the filter hides, so they are cleaned
+                // through a list of their own.
+                var hiddenInvoices = _loadedInvoices.Where(x => !MatchesVoucherNumberFilter(x)).ToList();
+                if (hiddenInvoices.Count > 0)
+                {
+                    var hiddenInvoiceList = new SpecialisedObservableCollection<InvoiceDetailsCollectionViewModel>(NavigationContext);
+                    hiddenInvoiceList.AddRange(hiddenInvoices);
+                    hiddenInvoiceList.Cleanup();
+                }
+                _loadedInvoices = null;
+            }
+            _voucherNumberFilter = null;
             if (_discountedInvoiceList != null)
             {
                 _discountedInvoiceList.Cleanup();
@@ -236,6 +353,7 @@
             }
             _navigateToAccountsPayableByVoucherCommand = null;
             _getSupplierDetailCommand = null;
+            _clearVoucherNumberFilterCommand = null;
             base.Cleanup();
         }
 
